The expenses service only works on one expense at a time. A caller who has several expenses to add to a task, or several to remove, must write its own loop and decide alone what to do about order, repeated ids and a failure halfway.

Please let callers add several expenses, or delete several by id, in one call on the service. Created expenses should come back in the order given, a repeated id should be deleted once, and processing should stop at the first failure without undoing earlier items. Existing operations and the current implementation must keep working unchanged.

The contract handles changes strictly one record at a time. Create takes a single CreateExpense and gives back one ExpenseView, and DeleteExpense takes a single expenseId and returns nothing. Any code that holds a handful of expenses has to loop over these itself. The loop is short, but it hides decisions that belong to expenses rather than to each caller: whether results line up with the input, what happens when an id occurs twice, and what state is left behind if one item fails. I want those answers given once, next to the contract.

The obvious route is two more members on ITaskExpensesService. That does not work by itself, because TaskExpensesService implements the interface and would stop compiling until it gained the same methods. A member with a default body would avoid that, but it needs runtime support for default interface implementations, and whether the target framework has it still has to be checked. Extension methods on ITaskExpensesService need neither. They are built purely from Create and DeleteExpense, so whatever checks the implementation makes per expense probably apply to every item just as they do today. TaskExpensesController is typed on the interface, so it can use them without a change to the Autofac registration.

For adding, CreateMany passes each item to Create in sequence and collects the returned views into a list. With three expenses A, B and C, a caller today makes three Create calls and assembles its own list; with the new method it makes one call and receives three views in the order A, B, C. Two equal-looking items are deliberately both created, since two identical costs on one task can be perfectly legitimate and the service has no basis for merging them.

Deletion differs, because an id names one particular record. Given the ids 12, 15, 12, a plain loop over DeleteExpense calls it three times, and the second call for 12 targets something already removed, which probably fails or at best does nothing useful. DeleteMany reduces the ids to distinct values first, so DeleteExpense runs twice, for 12 and then 15. I also turn the ids into a list before the first deletion. The caller may hand over a lazy query on the same data context, and reading it while records are being removed is asking for trouble.

Failure needs an honest statement. Neither method catches anything, so an exception from the second item reaches the caller, the third item is never attempted, and the first one stays as the single-item operation left it. I considered wrapping the batch in a transaction, but how the implementation saves its work and whether it already opens one is something I would have to check first, and nested transactions could change behaviour. The comments therefore say that processing stops and that the method itself rolls nothing back. A caller wanting all or nothing can still arrange that around the call.

An empty input falls out naturally: CreateMany returns an empty list and DeleteMany makes no call. I leave editing alone, because Update pairs an id with its own EditExpense and a batch form would need a new shape for those pairs, which is a separate question. The interface comment and the comments on the two single operations should point to the batch forms, since extension methods are easy to miss when reading the contract. The signatures of Create and DeleteExpense stay as they are.

Tests can use a fake ITaskExpensesService that records its calls. They should pin that CreateMany returns views in input order and passes the same context and principal each time, that DeleteMany with 12, 15, 12 yields exactly the calls 12 and 15, that an empty sequence yields no calls, and that an exception on the second item propagates with the third never reached. A lazily produced id sequence is worth one more case, checking that it is read to the end before the first deletion.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AlraNix.API.Domain.Models.Edits;
 using AlraNix.API.Domain.Models.Views;
 using AlraNix.Domain.Models;
@@ -8,6 +10,9 @@
 /// <summary>
 /// Работа с расходами
 /// </summary>
+/// <remarks>
+/// Добавление и удаление нескольких расходов за один вызов см. в <see cref="TaskExpensesServiceExtensions"/>
+/// </remarks>
 public interface ITaskExpensesService
 {
     /// <summary>
@@ -38,6 +43,7 @@
     /// <param name="principal">Пользователь</param>
     /// <param name="expenseEdit">Расход</param>
     /// <returns>Cозданный Расход</returns>
+    /// <seealso cref="TaskExpensesServiceExtensions.CreateMany"/>
     ExpenseView Create(AlraNixDataContext dc, IAlraNixPrincipal principal, CreateExpense expenseEdit);
 
     /// <summary>
@@ -57,5 +63,42 @@
     /// <param name="dc">Модель, представляющая сущности в базе данных.</param>
     /// <param name="expenseId">Id Расхода</param>
     /// <param name="principal">Пользователь</param>
+    /// <seealso cref="TaskExpensesServiceExtensions.DeleteMany"/>
     void DeleteExpense(AlraNixDataContext dc, int expenseId, IAlraNixPrincipal principal);
 }
+
+/// <summary>
+/// Работа с несколькими расходами за один вызов
+/// </summary>
+public static class TaskExpensesServiceExtensions
+{
+    /// <summary>
+    /// Добавление нескольких расходов в переданном порядке.
+    /// На первой ошибке обработка прекращается, сам метод уже добавленные расходы не откатывает.
+    /// </summary>
+    /// <param name="service">Сервис расходов</param>
+    /// <param name="dc">Модель, представляющая сущности в базе данных.</param>
+    /// <param name="principal">Пользователь</param>
+    /// <param name="expenses">Расходы</param>
+    /// <returns>Созданные расходы в том же порядке</returns>
+    public static List<ExpenseView> CreateMany(this ITaskExpensesService service, AlraNixDataContext dc,
+        IAlraNixPrincipal principal, IEnumerable<CreateExpense> expenses)
+    {
+        return expenses.Select(expense => service.Create(dc, principal, expense)).ToList();
+    }
+
+    /// <summary>
+    /// Удаление нескольких расходов. Повторяющиеся Id обрабатываются один раз.
+    /// На первой ошибке обработка прекращается, сам метод уже удалённые расходы не восстанавливает.
+    /// </summary>
+    /// <param name="service">Сервис расходов</param>
+    /// <param name="dc">Модель, представляющая сущности в базе данных.</param>
+    /// <param name="expenseIds">Id расходов</param>
+    /// <param name="principal">Пользователь</param>
+    public static void DeleteMany(this ITaskExpensesService service, AlraNixDataContext dc,
+        IEnumerable<int> expenseIds, IAlraNixPrincipal principal)
+    {
+        foreach (var expenseId in expenseIds.Distinct().ToList())
+            service.DeleteExpense(dc, expenseId, principal);
+    }
+}
